Code waiting on a timer's event gets nothing until the first full interval has passed, so periodic work such as a status check is late after every start. Let a timer optionally signal its waiters as soon as it starts, keeping today's behaviour as the default.

StartTimer copies the interval into the underlying timer, sets AutoReset and calls Start. From then on a signal comes only from an elapse, so the first one arrives a full interval after the start. With an interval of 60000, a waiter sits idle for about a minute and the work behind it begins with stale or missing data. Shortening the interval would hide this only by making every later cycle more frequent, which is not what is wanted.

I want a boolean property on the base timer, SignalOnStart, false unless someone sets it. When it is true, StartTimer sets the same event an elapse would set, so a waiting loop needs no special first pass. The alternative is for each consumer to do its work once before it starts waiting, but that repeats the same step in every loop. Turning it on for everybody is also wrong: existing consumers probably count on the initial delay, so it has to be opted into, and before StartTimer is called, because the flag is read only there.

The signal belongs directly after Start. An interval of 0 makes the assignment to Interval throw, so the code never reaches Start and must not announce a tick for a timer that is not running; placed there, it does not. Setting the event does not touch the schedule: with 60000 and the option on, signals come at roughly 0, 60000 and 120000 ms, against 60000 and 120000 ms now. With the option off, the sequence is the same as today. If a signal from before is still pending when the timer starts, the two merge into one, as the comment on the event already says of several elapses, so a waiter is not released twice.

A test should pin down three cases using a long interval: with the option on, a wait with zero timeout right after StartTimer succeeds and a second one fails; with it left alone, the first such wait fails; with the option on and an interval of 0, no signal appears.

@@ -18,6 +18,7 @@
         #region Fields
         private int _timerInterval;
         private string _timerName;
+        private bool _signalOnStart = false;
         /// <summary>
         /// Each Set releases one waiter and resets the event; several elapses before anyone waits
         /// merge into one signal.
@@ -36,6 +37,16 @@
         {
             get { return this._timerInterval; }
             set { this._timerInterval = value; }
+        }
+
+        /// <summary>
+        /// When true, StartTimer signals Event at once instead of leaving waiters idle for the first
+        /// interval. Must be set before StartTimer. The default is false.
+        /// </summary>
+        public bool SignalOnStart
+        {
+            get { return this._signalOnStart; }
+            set { this._signalOnStart = value; }
         }
         #endregion
 
@@ -57,6 +68,12 @@
                 this._timer.Interval = _timerInterval;
                 this._timer.AutoReset = true;
                 this._timer.Start();
+
+                // Only after Start has succeeded, so that a timer that is not running never signals.
+                if (this._signalOnStart)
+                {
+                    this._timerEvent.Set();
+                }
 
                 log.DebugFormat("{0} timer started", this._timerName);
             }
